Title pictures for a switch command are keyed by the full combination of state flags. The enabled flag of a state that is hidden still counts in that combination, so two switches that look identical can need two different keys, and a picture registered for one is missed for the other. Callers should have a ready-made way, usable through the existing title picture state hook, to disregard the enabled flag of hidden states. It must be opt-in: reported states, existing keys and custom hooks keep working as today. The documentation should say how keys must then be written.

The flags for each half of the switch are separate bits. FirstStateEnabled is 8 and FirstStateVisible is 4, while SecondStateEnabled is 64 and SecondStateVisible is 32. Nothing in the enum ties an enabled bit to its visible bit, so a value can say that a half is enabled while also saying that it is not shown. As a description of settings that is legitimate. As a key for choosing a picture it is too fine, because a hidden half looks the same whether it is enabled or not.

StateTitlePictures makes this matter. Its comment says that each key stands for a whole combination, such as 23, and not for a single bit. An ordinary dictionary compares such keys exactly, so one irrelevant bit is enough to miss. Someone who registers a picture for 23 has thought about what the user sees, and probably not about the enabled setting of a half that nobody sees. The alternative today is to register the same image under every variant, or for each caller to write the same bit masking again.

Take Visible, Enabled, FirstStateVisible and FirstStateOn, which add up to 23. If the second half is hidden but its enabled flag is set, the value is 23 + 64 = 87. Under the present lines 87 and 23 are simply different keys, and a dictionary holding only 23 has no entry for 87. With the new handler in the hook, 87 comes back as 23 and the picture is there. If the second half is shown as well, the value is 119, and the handler returns 119 untouched, because there the enabled flag does affect the look.

The natural place for this is the hook that already exists. SwitchCommandGraphicalStateUpdateHandler takes a state and returns a state, and TitlePictureGraphicalStateUpdateHandler accepts any such delegate. A static method with that signature can be assigned directly, and no implementer of the interface has to gain a member. Adding a lookup method to the interface instead would break every class that implements it. Renumbering the flags or redefining what they mean is worse, since callers may already hold keys built from the present values.

I also considered making the rule the default. That would silently strand any key that deliberately includes the enabled flag of a hidden half, so it has to be a choice. The same trap exists for those who opt in: with the handler in place, a key of 87 can never be reached, because the handler never returns it. The comment on StateTitlePictures has to say this, otherwise the fix trades one silent miss for another. The hook's own comment should point to the ready-made handler so that it gets found.

What to clear needs some care. I only drop the enabled flag of a hidden half. The On flags stay, because a hidden half can still be the active one, and the title picture may be exactly what tells the user so. I leave the overall Visible and Enabled flags alone too, and I do not clear the halves' enabled flags merely because the whole command is disabled; whether that combination deserves its own picture is for the caller to decide. The sender plays no part in the result.

One thing still has to be checked in the implementing controls: that the state returned by the hook is the one used for the dictionary lookup. The delegate's contract of returning a state suggests that it probably is. SwitchCommand itself uses the activation methods and the entered and left events of the interface, and none of those are touched, so its subscriptions compile and behave as before.

A test should pin 87 to 23 and leave 119 as it is. The first half needs its own case: Visible, Enabled, FirstStateEnabled, SecondStateVisible and SecondStateEnabled make 107, which should become 99. With both halves hidden and both enabled flags set, only the other flags should remain. A hidden half that is On must keep its On flag, NullState must stay NullState, and running the handler on its own result should change nothing further.

@@ -27,6 +27,10 @@
         Visible             = 1 << 0,
         Enabled             = 1 << 1,
         FirstStateVisible   = 1 << 2,
+        /// <summary>
+        /// Separate from FirstStateVisible, so a hidden state can carry it too. The same goes for
+        /// SecondStateEnabled and SecondStateVisible.
+        /// </summary>
         FirstStateEnabled   = 1 << 3,
         FirstStateOn        = 1 << 4,
         SecondStateVisible  = 1 << 5,
@@ -41,6 +45,33 @@
     public delegate SwitchCommandGraphicalState SwitchCommandGraphicalStateUpdateHandler(object sender, SwitchCommandGraphicalState state);
 
     /// <summary>
+    /// Ready-made handlers of the delegate type above.
+    /// </summary>
+    public static class SwitchCommandGraphicalStateFilters
+    {
+        /// <summary>
+        /// Clears the enabled flag of each state that is not visible, since a hidden state looks
+        /// the same enabled or disabled. For example, 23 with SecondStateEnabled added is
+        /// 23+64 = 87, and comes back as 23 because SecondStateVisible is not set. The On flags
+        /// are kept, as a hidden state can still be the active one.
+        /// </summary>
+        public static SwitchCommandGraphicalState IgnoreHiddenStateEnabled(object sender, SwitchCommandGraphicalState state)
+        {
+            if ((state & SwitchCommandGraphicalState.FirstStateVisible) == SwitchCommandGraphicalState.NullState)
+            {
+                state &= ~SwitchCommandGraphicalState.FirstStateEnabled;
+            }
+
+            if ((state & SwitchCommandGraphicalState.SecondStateVisible) == SwitchCommandGraphicalState.NullState)
+            {
+                state &= ~SwitchCommandGraphicalState.SecondStateEnabled;
+            }
+
+            return state;
+        }
+    }
+
+    /// <summary>
     /// The bool carries the state flag that goes with the entered or left notification.
     /// </summary>
     public delegate void SwitchCommandStateEventHandler(object sender, bool state);
@@ -177,6 +208,9 @@
 
         /// <summary>
         /// Each key stands for a whole combination of flags, such as 23, and not for a single bit.
+        /// The enabled flag of a hidden state counts as well, unless the update handler is
+        /// SwitchCommandGraphicalStateFilters.IgnoreHiddenStateEnabled. With that handler, leave
+        /// the flag out of the keys of hidden states, because a key that has it is never matched.
         /// </summary>
         IDictionary<SwitchCommandGraphicalState, Image> StateTitlePictures
         {
@@ -186,7 +220,8 @@
 
         /// <summary>
         /// Settable hook of the delegate type above, so callers can swap in their own state
-        /// mapping.
+        /// mapping. Assign SwitchCommandGraphicalStateFilters.IgnoreHiddenStateEnabled to choose
+        /// the picture without regard to the enabled flag of hidden states.
         /// </summary>
         SwitchCommandGraphicalStateUpdateHandler TitlePictureGraphicalStateUpdateHandler
         {
